When another player's damage or healing message carries no position and its target no longer exists here, the number still pops up at the world origin, far from any fight. Players should see such numbers only where there is a real place to show them.

Today 伤害显示 starts 坐标 from the found object's position, or from Vector3.zero when the lookup returns null, and then overwrites it if 数据.位置 is present. The call to 伤害显示_生成.生成 follows unconditionally. Vector3.zero is only a filler for "no place known", yet it reaches the display as if it were a real coordinate. A message can probably arrive after its target is destroyed, so this is a case a player could meet: a stray number at the middle of the map, attached to nothing.

I want the number drawn only when one of the two real sources exists. Moving the call into the two branches says that directly: the sent position first, the object's own position second, and nothing otherwise. Comparing 坐标 with Vector3.zero before drawing would look shorter, but it would also swallow a hit whose sent position really is the origin. Returning early when both are null would work too, but it sits awkwardly beside the existing return for a null 物体, which already ends the method in that case.

Take a damage of 30 with 位置 null and no matching object. The present lines call 生成 with 30 at (0, 0, 0); the new ones make no call, and the method then returns at the null check as before. With 位置 at 1250, 0, -300, both old and new lines draw at (12.5, 0, -3), whether or not the object is still there. With 位置 null and the object standing at (4, 1, 7), both draw at (4, 1, 7).

The order of preference and the division by 100f stay as they are, and the number is still produced ahead of whatever follows the null check. The method's summary should state the placement rule, since a silent skip is otherwise surprising. A test should pin down all four combinations of position and object, plus a sent position of exactly 0, 0, 0, which must still show its number.

@@ -417,19 +417,23 @@
         }
 
         /// <summary>
-        /// 其他玩家的伤害或治疗数字，并更新他载具的生命（治疗发来的是回复后的生命，伤害发来的是受伤前的生命）
+        /// 其他玩家的伤害或治疗数字，并更新他载具的生命（治疗发来的是回复后的生命，伤害发来的是受伤前的生命）。
+        /// 数字显示在收到的位置，没有收到位置时显示在物体处，两者都没有时不显示
         /// </summary>
         public static void 伤害显示(伤害显示数据 数据)
         {
             Transform 物体 = 工具_寻找网络物体(数据);
             // The number appears at the sent position (divided by 100) if one is given, otherwise
-            // at the object, or at the world origin if neither exists.
-            Vector3 坐标 = 物体 != null ? 物体.position : Vector3.zero;
+            // at the object. With neither there is no real place for it, so no number is shown.
             if (数据.位置 != null)
             {
-                坐标 = new Vector3(数据.位置.x / 100f, 数据.位置.y / 100f, 数据.位置.z / 100f);
-            }
-            伤害显示_生成.生成(数据.伤害, 数据.伤害类型, 坐标);
+                Vector3 坐标 = new Vector3(数据.位置.x / 100f, 数据.位置.y / 100f, 数据.位置.z / 100f);
+                伤害显示_生成.生成(数据.伤害, 数据.伤害类型, 坐标);
+            }
+            else if (物体 != null)
+            {
+                伤害显示_生成.生成(数据.伤害, 数据.伤害类型, 物体.position);
+            }
             if (物体 == null)
             {
                 return;
